Today a launch request waits in the book forever. Its place may never clear, or the server's own game may never say which trains it can load. Either way the request keeps one of the sixteen places until someone cancels it, and the dispatcher who asked is never told it has given up. A server should be able to set how long a launch may wait. Once that limit passes, the launch should be dropped like any other that can no longer be met, with a reason saying how long it waited. A book built the way it is today should behave exactly as now.

The book holds launch requests in a dictionary. Each Tick gives every Waiting request a turn. A request whose Impossibility check fails is ended as Dropped. A request that arrives while world.Catalogue is null is held, and its waiting reason is reported only when it changes. Any other request is sent for a check once it has never been checked, or once RecheckIntervalMs (3000) has passed since the last answer. The class remarks say a request is rechecked "until it is put into service, cancelled or dropped". In practice "dropped" only happens when Impossibility or an Impossible answer says so. Nothing in the book ends a request just for waiting.

That matters because the live count is capped at MaximumPendingSpawns, sixteen. Suppose a place is occupied by a train that never moves, or the server never produces a catalogue. Every request for it stays Live indefinitely and keeps a slot. The dispatcher who asked sees it in All() with the same waiting reason, possibly for hours. The only way out is for someone to call Cancel by hand. RequestedUnixMs is already stamped from the book's clock in Request, so the book knows how old each request is. It just never looks.

I want a wait limit that a server chooses when it builds the book, with "no limit" as the default. The existing constructor takes only the clock. I keep it, chained to a new two-argument constructor that also takes the maximum wait in milliseconds, so every existing construction still compiles and gets exactly today's behaviour. A value of zero or less means no limit. I clamp negatives to zero with Math.Max rather than throwing, because the book otherwise never throws for bad input. It refuses or normalises, the way CountdownSeconds is clamped into a byte. A public constant of zero names "no limit", so the chained constructor does not pass a bare 0. A read-only property exposes the configured value so the server can mention it when it reports a drop. The field is readonly and set once in the constructor, so the property does not take the lock.

I considered making the limit per request, with a field on PendingSpawn. That would change the request's shape, which probably also travels between server and client or is copied by Copy(). I would rather not touch a type defined elsewhere for this. A book-wide limit is also what a server operator would actually set. I also considered putting the age check inside Impossibility. That lives with PendingSpawns, though, and is also called from Request, where a brand-new request could never be too old. So the check belongs in Tick alone.

Where it goes in Tick matters. It comes after the Impossibility check, so a request that is both impossible and old is dropped with the more informative impossibility reason. It also comes before the catalogue hold. A server whose game never reports a catalogue is exactly the stalled case the limit is meant to catch. If the check sat after that early continue, held requests would never time out. The comparison uses the now that Tick already reads once for all requests, so every request in one tick is judged against the same moment, just as the recheck test is.

The drop goes through End with PendingSpawnState.Dropped, like the impossibility drop. The copy lands in tick.Dropped, and the stored request moves to ended, where Ended() shows it for EndedKeptMs. No new state is needed. Callers that already report Dropped entries will report timed-out ones the same way, and the dispatcher learns what became of the launch.

The reason text follows the convention Sentence relies on: a lowercase clause ending in a full stop, like "the place was not confirmed clear." or "cancelled by ...". It reads "it was not put into service within 5 minutes of being asked for." The duration comes from a small static helper. It rounds milliseconds up to whole seconds and says minutes when the figure divides evenly by sixty, so 300000 gives "5 minutes" and 90000 gives "90 seconds". It uses CultureInfo.InvariantCulture, which the file already imports and uses for every number it writes into text, and it handles the singular.

Only Waiting requests are judged, because Tick already skips every other state. A request that is Checking when its time runs out is not pulled from under its check. If the answer is Blocked, the request goes back to Waiting and the next Tick drops it. If the answer leads to TryBeginCommit, the train is built and the request ends as Committed, which is the outcome anyone would prefer to a drop. A Committing request is never touched, so the limit cannot race a build. Failed requests stay outside the limit too, because they are not Waiting. CommitFailed returns a request to Waiting; if it is already past the limit, the next Tick drops it, and that is right because no train was built.

Some edge cases. If the clock goes backwards, now - RequestedUnixMs is negative and never reaches a positive limit, so nothing is dropped early. The comparison is >=, so a request is dropped on the first tick at or after exactly the limit. With no limit, the guard maximumWaitMs > 0 short-circuits and the rest of Tick runs exactly as before. I leave Request alone. It already resets RequestedUnixMs from the clock whatever the caller sent, so a client cannot smuggle in an old timestamp to get a request dropped at once, or a future one to keep it forever.

Take an example. The book is built with a clock starting at 1000 and a limit of 300000. A request is accepted at 1000, and the place stays blocked. Under the present code, at now = 301000 the request has Checks above zero. If at least 3000 ms have passed since the last answer it goes to Checking again, and this repeats indefinitely. Under the new code, Tick at 301000 finds 301000 - 1000 = 300000, which is >= 300000. End marks it Dropped with the reason "it was not put into service within 5 minutes of being asked for.", and it appears in tick.Dropped and in Ended(). At 300999 it would still have gone for a normal check.

Second example: the same request with the book built through the old one-argument constructor. maximumWaitMs is 0, the new branch is skipped, and the request is rechecked every 3000 ms as before. Freed slots matter too. After the timed-out request is dropped, LiveCount no longer counts it, so a seventeenth request that was refused can now be accepted.

The class remarks need to mention the limit, because they describe how long a request is rechecked. I also document the new constructor parameter alongside the clock's, and the property with its meaning of zero. The constructor's comment about Unix milliseconds stays with the clock assignment. The Dropped list's comment, "Holds the copies End returned", stays true because the timeout also goes through End.

A test should pin down several things. With a limit of 300000 and a hand-driven clock, a request is still Waiting at 299999 ms after acceptance and Dropped on the tick at 300000 exactly. The drop carries the reason text above, and the request appears in both tick.Dropped and Ended(). A request held for want of a catalogue is also dropped at the limit. A Checking request past the limit is not dropped until its Blocked answer returns it to Waiting. A Committing one is never dropped. The one-argument constructor and a negative limit both leave requests waiting well past any time. The duration text should also be checked for 60000 ("1 minute"), 90000 ("90 seconds") and 1000 ("1 second").

@@ -10,7 +10,9 @@
     /// </summary>
     /// <remarks>
     /// A waiting request is checked for the first time on the next tick, and then again every
-    /// <see cref="RecheckIntervalMs"/> until it is put into service, cancelled or dropped.
+    /// <see cref="RecheckIntervalMs"/> until it is put into service, cancelled or dropped. A book
+    /// built with a wait limit also drops any request still waiting once that long has passed
+    /// since it was accepted, so that a place which never clears does not hold a slot for ever.
     /// </remarks>
     public sealed class PendingSpawnBook
     {
@@ -34,6 +36,12 @@
         public const long EndedKeptMs = 10 * 60 * 1000;
 
         /// <summary>
+        /// The wait limit meaning none: a request waits until it is put into service, cancelled or
+        /// found impossible, however long that takes.
+        /// </summary>
+        public const long NoWaitLimit = 0;
+
+        /// <summary>
         /// Every timestamp the book writes comes from this one clock, so tests can drive recheck
         /// and forgetting times by hand.
         /// </summary>
@@ -57,19 +65,45 @@
         /// accepted. A refused request uses none.
         /// </summary>
         private int lastId;
+        /// <summary>
+        /// How long a request may wait after being accepted before Tick drops it; zero for no
+        /// limit. Set once, so it is read without the lock.
+        /// </summary>
+        private readonly long maximumWaitMs;
 
         /// <param name="clock">A timestamp in milliseconds; the wall clock when none is given.</param>
         public PendingSpawnBook(Func<long> clock)
+            : this(clock, NoWaitLimit)
+        {
+        }
+
+        /// <param name="clock">A timestamp in milliseconds; the wall clock when none is given.</param>
+        /// <param name="maximumWaitMs">
+        /// How long a launch may wait for its place, in milliseconds from when it was accepted;
+        /// zero or less for no limit.
+        /// </param>
+        public PendingSpawnBook(Func<long> clock, long maximumWaitMs)
         {
             // Unix milliseconds in UTC, so differences in Tick and ForgetEnded are plain elapsed
             // milliseconds.
             this.clock = clock ?? (() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            // A negative limit is taken as none rather than refused.
+            this.maximumWaitMs = Math.Max(NoWaitLimit, maximumWaitMs);
         }
 
         /// <summary>How many launches are still live.</summary>
         public int Count
         {
             get { lock (lockObject) { return LiveCount(); } }
+        }
+
+        /// <summary>
+        /// How long a launch may wait before it is dropped, in milliseconds; zero when there is no
+        /// limit.
+        /// </summary>
+        public long MaximumWaitMs
+        {
+            get { return maximumWaitMs; }
         }
 
         /// <summary>
@@ -384,6 +418,18 @@
                         continue;
                     }
 
+                    // A launch that has waited past the book's limit is dropped, whether its place
+                    // never cleared or the server's game never said which trains it can load. It is
+                    // judged before the catalogue hold, so a stalled server cannot keep it for ever.
+                    if (maximumWaitMs > 0 && now - request.RequestedUnixMs >= maximumWaitMs)
+                    {
+                        tick.Dropped.Add(End(
+                            request, PendingSpawnState.Dropped,
+                            "it was not put into service within " + Duration(maximumWaitMs) +
+                            " of being asked for."));
+                        continue;
+                    }
+
                     // Until the server's game has said which trains it can load, nothing is
                     // checked. The reason is reported only when it changes.
                     if (world.Catalogue == null)
@@ -685,6 +731,21 @@
         }
 
         /// <summary>
+        /// A length of time in words — whole minutes when it divides evenly, seconds otherwise.
+        /// </summary>
+        private static string Duration(long ms)
+        {
+            // Rounded up, so a limit of 1500 ms is never described as shorter than it is.
+            long seconds = (ms + 999) / 1000;
+            if (seconds >= 60 && seconds % 60 == 0)
+            {
+                long minutes = seconds / 60;
+                return minutes.ToString(CultureInfo.InvariantCulture) + (minutes == 1 ? " minute" : " minutes");
+            }
+            return seconds.ToString(CultureInfo.InvariantCulture) + (seconds == 1 ? " second" : " seconds");
+        }
+
+        /// <summary>
         /// A proposed service string is kept only if it is well-formed — anything else is
         /// dropped wholesale rather than half-kept.
         /// </summary>
